The tests only ever query one list at a time, although the server holds persons and cars, and one car's owner is not among the persons. Nothing checks that a query combining both lists runs correctly on the server, or that an inner join drops the unowned car.

Every test that queries through the server so far starts from a single GetData call: persons filtered by a captured letter, cars ordered and paged, counted or picked with Single and FirstOrDefault. According to the class summary, the fixture has two related lists, persons and cars, and one car's owner is not among the persons. That relation is never used. A query whose expression holds two separate GetData sources is a different case for the transport. Both sources have to be serialized inside one expression and both resolved on the server. It is also what a real client would plausibly send, so it deserves its own case.

I want a Join from cars to persons on OwnedByPerson and Name. The result selector builds a plain string, for example "Golf:Anna". That keeps the returned data as strings, so nothing depends on how the transport handles anonymous or composite types. I could write the same check as a Where with a nested Any over persons. Then the second source would sit inside a lambda as a captured call on s_context, and it would be less clear what the server evaluates. Join passes the second queryable as an ordinary argument, so it is the direct way to state the intent.

The test should pin down three things. First, the matched pairs are Golf with Anna and Polo with Bert, compared with AreEquivalent so the check does not rest on the order Join keeps, which is that of the cars. Second, the unowned car produces no pair. Third, Count over the same join runs on the server and returns 2, not the 3 cars that the existing Count test sees. Cleo owns no car, so she does not appear either. That second direction is covered implicitly by the same expected array.

The class summary says the queries run on the server. I extend it to say that queries combining both lists do too, so the fixture description matches what the tests now cover. The fixture, the other tests and the shared context stay as they are. The new test only reads through s_context like the rest.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// One server over Shared's persons and cars (one car owned by nobody among them), one client
-    /// built by InterLinqClientFactory; the queries run on the server.
+    /// built by InterLinqClientFactory; the queries run on the server, including those that join
+    /// both lists.
     /// </summary>
     [TestClass]
     public class LinqTests
@@ -109,6 +110,18 @@
         }
 
         [TestMethod]
+        public void JoinCarsWithTheirOwners()
+        {
+            // Both lists travel in one expression and are joined on the server. The car whose
+            // owner is no listed person has no partner, so the inner join leaves it out, and Cleo,
+            // who owns no car, does not appear either.
+            CollectionAssert.AreEquivalent(new[] { "Golf:Anna", "Polo:Bert" },
+                s_context.GetData<Car>().Join(s_context.GetData<Person>(), c => c.OwnedByPerson, p => p.Name, (c, p) => c.Name + ":" + p.Name).ToArray());
+            // Counted on the server, the join yields 2 rather than the 3 cars.
+            Assert.AreEqual(2, s_context.GetData<Car>().Join(s_context.GetData<Person>(), c => c.OwnedByPerson, p => p.Name, (c, p) => c.Name).Count());
+        }
+
+        [TestMethod]
         public void AQueryByADerivedTypeWaitsForAnAddInProgress()
         {
             // Runs without the server. One string is stored under object, and a query for string,
